Building the spline's second derivatives does more arithmetic per table point than it needs. The sweeps in `spline` work out again, or read back from the arrays, figures that the step before already had, including a full division per point. Make `spline` cheaper per point for callers that build many splines. The returned second derivatives, the accepted inputs and the failure behaviour must stay as they are.

The cost sits in the two loops of `spline`. At each interior point the forward sweep takes the slope of the interval to the right and the slope of the interval to the left, then subtracts them. The left slope at point `i1` is exactly the right slope from point `i1 - 1`, so every slope except the first and last is divided out twice. The same loop reads `darr1` ten times per point, though only one x value is new, and takes the difference `darr1[i1 + 1] - darr1[i1 - 1]` twice. It also writes `temp[i1]`, reads it back and writes it again. The back-substitution reloads `result[k1 + 1]`, which it stored one step earlier.

I want to carry these values in locals. `xPrev`, `xCur` and `slope` move along with the sweep, so each step reads one new x and computes one new slope, and `span` serves both places that need the wide difference. That takes the divisions per point from six to five and the `darr1` reads from ten to one. In the backward loop, `next` holds the value just computed. I considered precomputing arrays of widths and slopes, but that adds allocations to a routine that already makes two working arrays. I also considered getting `span` by adding the two neighbouring widths, but that can round differently from the direct subtraction. Keeping the same subtractions, divisions and order of evaluation is what lets me expect the same doubles.

Take x = 0, 1, 3, 4 and y = 0, 1, 9, 10, with `result[0]` and `temp[0]` both 0. At point 1 the present lines compute slopes 4 and 1, `sig` = 1/3 and `p` = 2, and store -1/3 in `result[1]` and 3 in `temp[1]`. At point 2 they compute slope 1 and then divide 8 by 2 again to recover 4, ending with -3/16 and -4.5. The new lines store the same four numbers, but the 4 is simply still in `slope`. If the last entry of `result` is 0, both versions of the backward loop then give -4.5, 4.5 and 0 going down.

The seed for `slope` needs the first two points before the loop starts, and that calls for care. With a count of 2 the present loop body never runs, so the sweep touches neither table. An unconditional seed would read them and could fail where nothing failed before. I therefore put the seed and the loop under `i > 2`. For larger counts the first step already reads indices 0 and 1 of both tables, so the seed demands nothing new. A repeated x value still goes through floating-point division as it does today, with no new check.

The principal component code calls `spline` with `analysis.kMax + 1` points and zero end slopes, then passes the result to `splint`; it needs no change, as the signature and returned array keep their meaning. A test should compare the returned arrays exactly with values recorded from the present version, on unevenly spaced tables, with natural and with given end slopes. It should include counts of 2 and 3, since those are where the sweep is skipped and where it runs just once, and a table shorter than the count, which should fail as before. How much time this saves still has to be measured; it probably matters most where splines are rebuilt often.

@@ -44,13 +44,26 @@
                 // Forward sweep of a tridiagonal solve. result temporarily holds elimination
                 // factors and temp holds the reduced right-hand side. sig is the relative position
                 // of point i1 between its neighbours; for example, x = 0, 1, 3 gives sig = 1/3.
-                for (i1 = 1; i1 <= i - 2; i1++)
+                // The slope right of one point is the slope left of the next, so it is carried
+                // along with the x values. Without interior points the tables are not read here.
+                if (i > 2)
                 {
-                    sig = (darr1[i1] - darr1[i1 - 1]) / (darr1[i1 + 1] - darr1[i1 - 1]);
-                    p = (double)(sig * result[i1 - 1] + 2);
-                    result[i1] = (sig - 1) / p;
-                    temp[i1] = (darr2[i1 + 1] - darr2[i1]) / (darr1[i1 + 1] - darr1[i1]) - (darr2[i1] - darr2[i1 - 1]) / (darr1[i1] - darr1[i1 - 1]);
-                    temp[i1] = (6.0 * temp[i1] / (darr1[i1 + 1] - darr1[i1 - 1]) - sig * temp[i1 - 1]) / p;
+                    double xPrev = darr1[0];
+                    double xCur = darr1[1];
+                    double slope = (darr2[1] - darr2[0]) / (xCur - xPrev);
+                    for (i1 = 1; i1 <= i - 2; i1++)
+                    {
+                        double xNext = darr1[i1 + 1];
+                        double slopeNext = (darr2[i1 + 1] - darr2[i1]) / (xNext - xCur);
+                        double span = xNext - xPrev;
+                        sig = (xCur - xPrev) / span;
+                        p = (double)(sig * result[i1 - 1] + 2);
+                        result[i1] = (sig - 1) / p;
+                        temp[i1] = (6.0 * (slopeNext - slope) / span - sig * temp[i1 - 1]) / p;
+                        xPrev = xCur;
+                        xCur = xNext;
+                        slope = slopeNext;
+                    }
                 }
                 double un;
                 double qn;
@@ -69,9 +82,11 @@
                 result[i - 1] = (un - qn * temp[i - 2]) / (qn * result[i - 2] + 1);
                 // Back-substitution from the last point down overwrites the factors with the
                 // actual second derivatives.
+                double next = result[i - 1];
                 for (int k1 = i - 2; k1 >= 0; k1 += -1)
                 {
-                    result[k1] = result[k1] * result[k1 + 1] + temp[k1];
+                    next = result[k1] * next + temp[k1];
+                    result[k1] = next;
                 }
             }
             catch (System.Exception x)
